Every combo these tests set off is set off by Black. White only makes filler placements to hand the turn back, so an engine that read the wrong side's supply, graveyard or enemies when White completes a line would still pass. Please cover White as the acting side for each combo length: the squeeze, the special grant, the four-chain capture and revive, and the ascension to spirits. Each case should also show that Black's pieces and reserves are left alone where they ought to be. The existing Black checks must stay as they are.

The combos in this class are all completed by Black. Where White acts, it is to pass the turn along, and where White's state is checked, it is as the victim or as the side that is next to play. The closing checks of the present cases show the pattern: the grant case ends on an empty state.Black.SpecialStock, the revive case on BlackBasic and plain.Black.RemainingBasicPieces, and the five-chain case on a black placement at (4,5).

That matters because each combo has an acting side and an opposing side, and the engine has to pick the right one several times. A grant needs the actor's supply and the actor's stock, a capture needs the opponent's piece and the opponent's graveyard, and a revive needs the actor's graveyard. If any of those choices were fixed to Black, or swapped for White, nothing here would fail today.

Take the grant as a concrete example. Suppose the engine always draws from the black specials in BlackSpecials. With Black completing the line, the present checks are satisfied, because a black special is exactly what they expect. With White completing a line at (4,2), (4,3) and (4,4) while every black special has a supply of zero, that same engine finds nothing to grant. The lookup of the single SpecialPieceGranted event then throws and the new case fails, as it should.

I set the black supplies to zero for that reason, rather than only checking that the granted id is not a black one. It turns a fault that could depend on the random draw into one that shows every time. I still check that the granted id is absent from BlackSpecials and that the supply of the granted definition drops to one below its MaxCount, so both the source and the bookkeeping are pinned. I do not write out a list of white special ids, since nothing in the case needs one.

The first practical question is how White gets the turn. Hand-built boards appear to start with Black to play, and I do not want to depend on a builder option for the starting team that may not exist. A quiet black placement at (8,8) does the job with a call the class already makes all the time. I put it in one small helper, PassTurnToWhite, which also asserts that White really is on turn, so a broken setup fails there and not deep inside a combo check.

That opening placement has one side effect to keep in mind: it takes an instance id. On the five-chain board the four tokens get ids 1 to 4, the black opener gets 5 and White's completing piece gets 6. The expected ascended ids are therefore 2, 3, 4 and 6, whereas Black's case has its completing piece as 5. The gap is useful, because an engine that ascended the opener by mistake would show up in the list, and I also check directly that the piece at (8,8) is no spirit.

An alternative is to turn the existing cases into theories with the team as a parameter. I decide against it. The board strings, ids and coordinates all differ between the sides, and White needs the opening placement while Black does not, so a shared body would be full of conditionals and harder to read than the case it replaces. Separate facts placed next to their Black counterparts keep each board visible, and they leave the present checks untouched.

I keep White's combos on the middle row and its other cells toward the low rows. The squeeze moves a white basic from (3,3) to (4,3), one row toward the middle. I do this so that no case relies on whether a basic may step in every direction, or whether a side may place freely at the far edge. Those are questions about movement and placement, and a combo test should not fail over them.

For the squeeze, the board is white at (4,2) and (3,3), black at (4,4), (4,1) and (4,0). After the move to (4,3) the pair sits between two black pieces. The one at (4,4) has nothing behind it and should die, while the one at (4,1) has (4,0) behind it and should live. I expect the event order PieceMoved, PieceDied, ComboTriggered, TurnChanged, with (4,4) as the only combo cell and the turn going to Black.

For the capture choice, White completes four in a row with a black special at (8,0) and a black spirit at (0,8). While the choice is open the turn and the turn number must not move. I compare the number with its value just before the placement instead of writing a literal, because the opening placement may already have advanced it. Black trying to capture must get WrongTurn, White aiming at its own piece TargetNotEnemy, and White aiming at the spirit TargetIsSpirit. After the real capture, the dead piece belongs in Black's graveyard and White's stays empty.

For the revive, both graveyards hold pieces: two white rooks on one side, a black rook and a black horse on the other. White's revive at (0,0) has to bring back a WhiteRook and leave one in White's graveyard, with Black's two entries exactly as they were. An engine that reached into the wrong graveyard would produce BlackHorse or change that list, and either is caught. I use the same rook twice because the order of entries is a separate matter from whose graveyard is read.

The fallback with an empty graveyard needs a little care as well. Black's case expects 18 remaining basics, but I do not want to assume that White begins with the same number. I read White's count before its placement and expect two fewer after the placement and the revive, and I read Black's count at the same point and expect no change. The revived piece is compared by definition with the basic White has just placed, which says what is meant without another id.

The grant case also follows the obligation it creates. Once White holds a special in stock, Black's next basic placement at (8,0) has to go through, since the debt is White's alone. On White's following turn a basic placement must be refused as PieceUnavailable, and placing the granted special at (0,0) must empty the stock. Black's stock is checked to be empty straight after the grant.

These cases rest on the engine treating the two sides alike, which is probably the intent but still has to be confirmed by running them. If one fails, I would look at the engine before touching the expectation. Nothing outside this test class needs to change, and the comment at its top gains a sentence saying that White plays each combo too and how it gets the turn, so a reader is not puzzled by the black piece in the corner.

@@ -5,7 +5,8 @@
  * follow token order from 1, with a newly placed piece taking the next id. Play applies an action
  * and updates the state through ref, and Reject returns the rejection code for an action. The
  * combos checked are: two in a line squeezes an enemy, three grants a special, four asks for a
- * capture or revive, and five ascends pieces to spirits.
+ * capture or revive, and five ascends pieces to spirits. Black completes each combo first, and a
+ * matching case has White complete it after a quiet black placement in the corner.
  */
 using System.Linq;
 using ChessMelee.Core;
@@ -23,6 +24,16 @@
         private static readonly int[] BlackSpecials = { 3, 4, 5, 6, 7, 8, 9, 17 };
         private readonly RuleEngine _engine = new RuleEngine();
 
+        /// <summary>
+        /// Spends Black's turn on a basic piece at (8,8), away from every line under test, so that
+        /// White acts next. The piece takes the first instance id after the board's tokens.
+        /// </summary>
+        private void PassTurnToWhite(ref GameState state)
+        {
+            Play(_engine, ref state, PlaceBasic(Team.Black, 8, 8));
+            Assert.Equal(Team.White, state.CurrentTeam);
+        }
+
         [Fact]
         public void TwoChainMoveSqueezesAnUnbackedEnemy()
         {
@@ -44,6 +55,24 @@
         }
 
         [Fact]
+        public void WhiteTwoChainMoveSqueezesAnUnbackedBlackPiece()
+        {
+            // Moving white piece 2 to (4,3) forms the pair (4,2)-(4,3) between the black pieces at
+            // (4,4) and (4,1). Only the one at (4,1) has a team-mate behind it.
+            GameState state = State("2@4,2 2@3,3 1@4,4 1@4,1 1@4,0");
+            PassTurnToWhite(ref state);
+            RuleTransition move = Play(_engine, ref state, new MovePieceAction(Team.White, 2, P(3, 3), P(4, 3)));
+
+            Assert.Equal(new[] { RuleEventKind.PieceMoved, RuleEventKind.PieceDied, RuleEventKind.ComboTriggered, RuleEventKind.TurnChanged }, Kinds(move));
+            RuleEvent combo = move.Events.Single(e => e.Kind == RuleEventKind.ComboTriggered);
+            Assert.Equal(2, combo.ComboLength);
+            Assert.Equal(new[] { P(4, 4) }, combo.Cells);
+            Assert.Null(state.GetPieceAt(P(4, 4)));
+            Assert.NotNull(state.GetPieceAt(P(4, 1)));
+            Assert.Equal(Team.Black, state.CurrentTeam);
+        }
+
+        [Fact]
         public void TwoChainCapturesOnlyOnABasicPiecesMoveAndNeverSpirits()
         {
             // Placement into the pair.
@@ -91,6 +120,33 @@
             Assert.Equal(RuleRejectionCode.PieceUnavailable, Reject(_engine, state, PlaceBasic(Team.Black, 8, 8)));
             Play(_engine, ref state, new PlacePieceAction(Team.Black, granted, PieceSource.SpecialStock, P(8, 8)));
             Assert.Empty(state.Black.SpecialStock);
+        }
+
+        [Fact]
+        public void WhiteThreeChainGrantsFromWhitesOwnSupply()
+        {
+            // With every black special at zero, the grant can only come from White's supply.
+            GameStateBuilder noBlackSpecials = Builder("2@4,2 2@4,3");
+            foreach (int id in BlackSpecials)
+            {
+                noBlackSpecials.WithSpecialSupply(id, 0);
+            }
+            GameState state = noBlackSpecials.Build();
+            PassTurnToWhite(ref state);
+            RuleTransition place = Play(_engine, ref state, PlaceBasic(Team.White, 4, 4));
+
+            Assert.Equal(3, place.Events.Single(e => e.Kind == RuleEventKind.ComboTriggered).ComboLength);
+            int granted = place.Events.Single(e => e.Kind == RuleEventKind.SpecialPieceGranted).PieceDefinitionId;
+            Assert.DoesNotContain(granted, BlackSpecials);
+            Assert.Equal(new[] { granted }, state.White.SpecialStock);
+            Assert.Empty(state.Black.SpecialStock);
+            Assert.Equal(state.Configuration.GetPieceDefinition(granted).MaxCount - 1, state.SpecialSupplyRemaining[granted]);
+
+            // Black may still place a basic piece; only White has to place its special first.
+            Play(_engine, ref state, PlaceBasic(Team.Black, 8, 0));
+            Assert.Equal(RuleRejectionCode.PieceUnavailable, Reject(_engine, state, PlaceBasic(Team.White, 0, 0)));
+            Play(_engine, ref state, new PlacePieceAction(Team.White, granted, PieceSource.SpecialStock, P(0, 0)));
+            Assert.Empty(state.White.SpecialStock);
         }
 
         [Fact]
@@ -165,6 +221,32 @@
         }
 
         [Fact]
+        public void WhiteFourChainCaptureChoiceTakesABlackPiece()
+        {
+            // Pieces 1-3 are white, piece 4 is a black special and piece 5 is a black spirit.
+            GameState state = State("2@4,1 2@4,2 2@4,3 6@8,0 1@0,8*");
+            PassTurnToWhite(ref state);
+            int turnBefore = state.TurnNumber;
+            int target = state.GetPieceAt(P(8, 0)).DefinitionId;
+            Play(_engine, ref state, PlaceBasic(Team.White, 4, 4));
+            Assert.Equal(MatchPhase.AwaitingFourChainChoice, state.Phase);
+            Assert.Equal(Team.White, state.CurrentTeam);
+            Assert.Equal(turnBefore, state.TurnNumber);
+
+            Assert.Equal(RuleRejectionCode.WrongTurn, Reject(_engine, state, new FourChainCaptureAction(Team.Black, 1)));
+            Assert.Equal(RuleRejectionCode.TargetNotEnemy, Reject(_engine, state, new FourChainCaptureAction(Team.White, 1)));
+            Assert.Equal(RuleRejectionCode.TargetIsSpirit, Reject(_engine, state, new FourChainCaptureAction(Team.White, 5)));
+
+            // The captured piece goes to Black's graveyard, not to the captor's.
+            Play(_engine, ref state, new FourChainCaptureAction(Team.White, 4));
+            Assert.Null(state.GetPiece(4));
+            Assert.Equal(new[] { target }, state.Black.Graveyard);
+            Assert.Empty(state.White.Graveyard);
+            Assert.Equal(MatchPhase.NormalTurn, state.Phase);
+            Assert.Equal(Team.Black, state.CurrentTeam);
+        }
+
+        [Fact]
         public void FourChainReviveTakesTheLatestGraveyardPieceThenFallsBackToSupply()
         {
             // BlackHorse is added to the graveyard after BlackRook, so it is the latest entry and
@@ -193,6 +275,34 @@
         }
 
         [Fact]
+        public void WhiteFourChainReviveUsesWhitesGraveyardAndSupply()
+        {
+            // Both graveyards hold pieces, so a revive from the wrong one would show.
+            GameStateBuilder builder = Builder("2@4,1 2@4,2 2@4,3");
+            builder.AddGraveyard(Team.White, WhiteRook, WhiteRook);
+            builder.AddGraveyard(Team.Black, BlackRook, BlackHorse);
+            GameState state = builder.Build();
+            PassTurnToWhite(ref state);
+            Play(_engine, ref state, PlaceBasic(Team.White, 4, 4));
+            Play(_engine, ref state, new FourChainReviveAction(Team.White, P(0, 0)));
+            Assert.Equal(WhiteRook, state.GetPieceAt(P(0, 0)).DefinitionId);
+            Assert.Equal(new[] { WhiteRook }, state.White.Graveyard);
+            Assert.Equal(new[] { BlackRook, BlackHorse }, state.Black.Graveyard);
+            Assert.Equal(Team.Black, state.CurrentTeam);
+
+            // With an empty graveyard, the placement and the revive each take one white basic.
+            GameState plain = State("2@4,1 2@4,2 2@4,3");
+            PassTurnToWhite(ref plain);
+            int whiteBefore = plain.White.RemainingBasicPieces;
+            int blackBefore = plain.Black.RemainingBasicPieces;
+            Play(_engine, ref plain, PlaceBasic(Team.White, 4, 4));
+            Play(_engine, ref plain, new FourChainReviveAction(Team.White, P(0, 0)));
+            Assert.Equal(plain.GetPieceAt(P(4, 4)).DefinitionId, plain.GetPieceAt(P(0, 0)).DefinitionId);
+            Assert.Equal(whiteBefore - 2, plain.White.RemainingBasicPieces);
+            Assert.Equal(blackBefore, plain.Black.RemainingBasicPieces);
+        }
+
+        [Fact]
         public void FiveChainAscendsItsBasicPiecesToSpirits()
         {
             // Piece 1 at (4,0) is a special, pieces 2-4 are basics, and the placement becomes
@@ -216,5 +326,22 @@
             RuleTransition next = Play(_engine, ref state, PlaceBasic(Team.Black, 4, 5));
             Assert.DoesNotContain(RuleEventKind.ComboTriggered, Kinds(next));
         }
+
+        [Fact]
+        public void WhiteFiveChainAscendsOnlyItsOwnBasicPieces()
+        {
+            // Piece 1 is a white special and pieces 2-4 are white basics. The black opening piece
+            // takes id 5, so White's placement is piece 6.
+            GameState state = State("13@4,0 2@4,1 2@4,2 2@4,3");
+            PassTurnToWhite(ref state);
+            RuleTransition place = Play(_engine, ref state, PlaceBasic(Team.White, 4, 4));
+
+            Assert.Equal(5, place.Events.Single(e => e.Kind == RuleEventKind.ComboTriggered).ComboLength);
+            Assert.Equal(new[] { 2, 3, 4, 6 }, place.Events.Where(e => e.Kind == RuleEventKind.PieceAscended).Select(e => e.PieceInstanceId));
+            Assert.False(state.GetPieceAt(P(4, 0)).IsSpirit);
+            Assert.False(state.GetPieceAt(P(8, 8)).IsSpirit);
+            Assert.All(Enumerable.Range(1, 4), column => Assert.True(state.GetPieceAt(P(4, column)).IsSpirit));
+            Assert.Equal(Team.Black, state.CurrentTeam);
+        }
     }
 }
